The REM data table print element can be set to one ear, and its measured curves and targets then follow that ear. The RECD and MPO data do not: a table for the left ear is still handed the right ear's RECD curves and, with MPO switched on, the right ear's MPO curves. A single-ear table should be built only from RECD and MPO data of the ear it is for, so a printed report cannot mix ears. If that ear has none, the table should get none. Tables for both ears must keep all the curves they have today, in the same order.

UpdateCurves prepares four kinds of input for RemDataTableViewModel: the visible REM curves, the merged targets, the audiogram curves, and one list that carries RECD and MPO curves together. The first two are narrowed when Earside is Left or Right, with a Where on each item's own Earside. The combined RECD and MPO list gets no such treatment, and that is the whole problem.

There are two separate leaks. CreateRecdCurves loops from Earside.Left to Earside.Right unconditionally and takes the RECD entry of each session, without looking at the element's own ear side. The MPO branch calls CreateMpoCurves with Earside.Both and appends whatever comes back. So a left-ear table ends up with left measurements and left targets next to extra curves from both ears.

Take an element with Earside set to Left, TestId set to REAR and ShowMpo true, where each ear has one usable RECD curve and one MPO curve. Today remCurves and targets hold left items only, but recdCurves holds four curves: RECD left, RECD right, then the two MPO curves. After the change the list holds two, the left RECD curve followed by the left MPO curve.

The second example is worse for a reader of the report. Only the right ear has RECD, the table is for the left ear, and ShowMpo is off. At present the list contains one curve, and it belongs to the ear the table is not about. With the new code the right ear is skipped, nothing is collected, and the table receives null, which is what it already receives when no ear has RECD.

The last constructor argument is true only when Earside is Both, so the table view model does know whether it covers two ears. It may drop or misplace foreign curves on its own; that still has to be checked. I do not want to depend on it, because this element already takes responsibility for narrowing the measured curves and targets, and the extra curves are the same IRemCurveViewModel type with the same Earside property.

The rule should live in one place. I add a private IsSingleEar property holding the existing Left-or-Right test, and a CoversEar method that answers whether a given ear belongs in the table. The visible curves, the targets, the RECD loop and the MPO curves all go through CoversEar, so the four cannot drift apart again.

CoversEar returns true for every ear when the element is not limited to one. That matters because the present code treats Both and any other value alike by keeping everything, and I keep that. It is also why I leave the constructor argument as Earside == Earside.Both and do not replace it with the negation of IsSingleEar: for a value that is none of Left, Right and Both, the two expressions differ, and the table should go on receiving what it receives now.

For RECD the check belongs directly after the index is turned into an ear side. Skipping there means the other ear's session is not searched and no view model is created just to be thrown away. The loop still walks Left to Right, so a two-ear table gets its RECD curves in the order it gets them today, and each curve still has its colour cleared before it goes in.

For MPO there are two options: pass the element's Earside to CreateMpoCurves, or keep asking for Both and filter the result. Passing the ear is shorter and probably works, but it relies on how that method treats a single ear, and on what it does with a value outside Left, Right and Both. Filtering on each curve's Earside is how the measured curves are already handled, and the call itself stays as it is. The cost is that a few curves may be built and discarded, which I accept.

The mixed list is also awkward to build. It is called recdCurves although it may hold only MPO curves, and it is created lazily in two places, once in the RECD loop and once in the MPO branch. Filtering would add a further way to end up with an empty list. So a new CreateExtraCurves starts one list, lets AddRecdCurves and AddMpoCurves fill it, and returns null if nothing was added. The local variable in UpdateCurves becomes extraCurves to match what it holds.

This settles one small corner. Today, if CreateMpoCurves returns an empty collection instead of null and there is no RECD, the table gets an empty list, while the comment there says the value stays null when neither kind exists. With the count check it really is null in that case. The table must already cope with null, since that is what it gets when ShowMpo is off and no RECD curve is found, so I see no risk in it.

The conditions around the two kinds stay as they are. RECD curves are still left out when the table itself shows RECD, and MPO curves still need both a TestId other than None and ShowMpo equal to true. The comparison with true stays because ShowMpo is probably nullable. The audiogram curves are passed on untouched; whether the table picks them by ear is a separate question that I leave alone. The comments that describe RECD as coming from each ear and MPO as requested for both ears whatever the ear side stop being true, so they change with the code.

Both the LSM module and the REM module offer RemTablePrintElementViewModel as a print element type, so the correction reaches tables in either context. They refer only to the type, and everything I add is private. No stored property is added either, so saved print layouts are not affected.

Tests should pin the ear of everything in the combined list. With RECD and MPO on both ears, a Left element should pass two left curves, a Right element two right ones, and a Both element all four with RECD first. A Left element whose only RECD is on the right should pass null. A table whose TestId is RECD should pass MPO curves only, limited to its ear, and with ShowMpo off it should pass null. Those cases cover both leaks and the two-ear behaviour that has to hold still.

@@ -1,7 +1,7 @@
 /*
  * Print element that shows REM results as a data table instead of a graph. UpdateCurves narrows
- * the visible REM curves and merged targets to this element's ear side. It adds RECD curves from
- * each ear's Rem session and, when ShowMpo is on, MPO curves too. It passes all of these to
+ * the visible REM curves and merged targets to this element's ear side. It adds RECD curves for
+ * the same ear side and, when ShowMpo is on, MPO curves for it too. It passes all of these to
  * RemDataTableViewModel and stores the resulting containers in RemDataContainers. OnDropped
  * switches the test id to live speech map when the page it lands on already holds an LSM element.
  */
@@ -53,6 +53,11 @@
         protected override int DefaultLevelStart => RemCurveType.IsGain() ? -20 : 20;
         protected override bool IsGainCurveType => RemCurveType.IsGain();
 
+        /// <summary>
+        /// True when the table is limited to one ear. Both and any other value mean no limit.
+        /// </summary>
+        private bool IsSingleEar => (Earside == Earside.Left) || (Earside == Earside.Right);
+
         public override void OnDropped(PrintCellVM cellVm)
         {
             if (cellVm != null)
@@ -95,67 +100,73 @@
         protected override void UpdateCurves()
         {
             base.UpdateCurves();
-            IList<IRemCurveViewModel> remCurves;
-            IList<ITargetCurveViewModel> targets;
             // For Both or any other value, all curves and targets are kept unfiltered.
-            if ((Earside == Earside.Left) || (Earside == Earside.Right))
-            {
-                remCurves = m_visibleRemCurves.Where(e => e.Earside == Earside).ToList();
-                targets = m_mergedTargets.Where(e => e.Earside == Earside).ToList();
-            }
-            else
-            {
-                remCurves = m_visibleRemCurves;
-                targets = m_mergedTargets;
-            }
-
-            // When the table already shows RECD, no extra RECD curves are added, and
-            // CreateRecdCurves returns null when no ear has any.
-            var recdCurves = TestId == TestId.RECD ? null : CreateRecdCurves();
-
-            if (TestId != TestId.None)
-            {
-                if (ShowMpo == true)
-                {
-                    // MPO curves are requested for both ears whatever this element's ear side. The
-                    // list is created only when needed, so recdCurves stays null when neither RECD
-                    // nor MPO curves exist.
-                    var curves = CreateMpoCurves(Earside.Both);
-                    if (curves != null)
-                    {
-                        if (recdCurves == null)
-                            recdCurves = new List<IRemCurveViewModel>();
-                        recdCurves.AddRange(curves);
-                    }
-                }
-            }
+            IList<IRemCurveViewModel> remCurves = m_visibleRemCurves;
+            IList<ITargetCurveViewModel> targets = m_mergedTargets;
+            if (IsSingleEar)
+            {
+                remCurves = m_visibleRemCurves.Where(e => CoversEar(e.Earside)).ToList();
+                targets = m_mergedTargets.Where(e => CoversEar(e.Earside)).ToList();
+            }
+
+            // RECD and MPO curves follow the same ear side as the curves and targets above.
+            var extraCurves = CreateExtraCurves();
 
             // The last argument is true only for Both, which tells the table to cover both ears.
-            var list = new RemDataTableViewModel(TestId, remCurves, targets, m_audiogramCurveViewModels, recdCurves,
+            var list = new RemDataTableViewModel(TestId, remCurves, targets, m_audiogramCurveViewModels, extraCurves,
                 null, Earside == Earside.Both);
 
             RemDataContainers = list.RemDataContainers;
         }
 
         /// <summary>
-        /// MPO curves are not built per ear here, because UpdateCurves adds them through
-        /// CreateMpoCurves instead.
+        /// MPO curves are not built per ear here, because UpdateCurves collects them for the
+        /// covered ears through AddMpoCurves instead.
         /// </summary>
         protected override void UpdateMpoCurves(Earside earside)
         {
             // not support
         }
 
-        private IList<IRemCurveViewModel> CreateRecdCurves()
-        {
-            // This stays null when no usable RECD curve is found, so callers get null and not an
-            // empty list.
-            IList<IRemCurveViewModel> list = null;
+        /// <summary>
+        /// Tells whether data of the given ear belongs in this table. A table that is not limited
+        /// to one ear covers every ear.
+        /// </summary>
+        private bool CoversEar(Earside earside)
+        {
+            return !IsSingleEar || earside == Earside;
+        }
+
+        /// <summary>
+        /// Collects the RECD curves and then the MPO curves that accompany the measured curves.
+        /// Returns null, not an empty list, when the covered ears have neither.
+        /// </summary>
+        private IList<IRemCurveViewModel> CreateExtraCurves()
+        {
+            var curves = new List<IRemCurveViewModel>();
+
+            // When the table already shows RECD, no extra RECD curves are added.
+            if (TestId != TestId.RECD)
+                AddRecdCurves(curves);
+
+            if (TestId != TestId.None && ShowMpo == true)
+                AddMpoCurves(curves);
+
+            return curves.Count > 0 ? curves : null;
+        }
+
+        /// <summary>
+        /// Adds the usable RECD curves of each covered ear, left before right.
+        /// </summary>
+        private void AddRecdCurves(IList<IRemCurveViewModel> curves)
+        {
             // The loop walks Left to Right by their integer values, the same indexes the Sessions
             // setter uses to fill m_remSession.
             for (int i = (int)Earside.Left; i <= (int)Earside.Right; i++)
             {
                 var earside = i.ToEarside();
+                // The session of an ear outside this table is not searched at all.
+                if (!CoversEar(earside)) continue;
                 var data = m_remSession[i]?.FirstOrDefault(n => n.TestId == TestId.RECD);
                 if (data == null) continue;
                 // The RECD entry is treated as a sequence of curve data, and items that are not
@@ -169,18 +180,31 @@
                             var rvm = CreateRemCurveViewModel(TestId.RECD, (BaseRemCurveData)item, earside, null);
                             if (rvm != null)
                             {
-                                if (list == null)
-                                    list = new List<IRemCurveViewModel>();
                                 // The colour is cleared on each RECD curve before it goes into the
                                 // table list.
                                 rvm.Color = null;
-                                list.Add(rvm);
+                                curves.Add(rvm);
                             }
                         }
                     }
                 }
             }
-            return list;
+        }
+
+        /// <summary>
+        /// Adds the MPO curves of each covered ear.
+        /// </summary>
+        private void AddMpoCurves(IList<IRemCurveViewModel> curves)
+        {
+            // MPO curves are requested for both ears and then narrowed by their own ear side, the
+            // same way as the visible REM curves.
+            var mpoCurves = CreateMpoCurves(Earside.Both);
+            if (mpoCurves == null) return;
+            foreach (var curve in mpoCurves)
+            {
+                if (CoversEar(curve.Earside))
+                    curves.Add(curve);
+            }
         }
     }
 }
